Several tests in the framework suite spell out the same step-then-check sequence by hand again and again. The orientation test sets the orientation, steps four frames and asserts both offsets for every turn. The help panel test asserts the marker index and the button label after every page. The screenshot series test alternates half-second frame steps with file counts. The copies make the tests long, and adding another turn, page or stage means copying more lines. Each repeated sequence should read as one line, checking exactly what it checks today. Where a check becomes cheap to add, it should be added.

The file exercises engine helpers by stepping frames and then reading the state. Several tests do this inline, one statement at a time, and the same short sequence comes back with only the values changed. Three of these sequences stand out.

The first is in `LandscapeTurnsMoveTheOffsetsAndRaiseTheEventOnce`. Each turn is four statements. It assigns `Screen.orientation`, calls `Host.Frames(4)`, asserts `rect.offsetMin` and asserts `rect.offsetMax`. The two turns differ only in the orientation and the two vectors. The explanatory comments sit between the asserts, so the meaning of each pair of vectors is split across the block.

The second is in `NextPagesThenCloseOnTheLastPage`. After `Show` and after each `Next`, the test asserts the marker's sibling index and the button text. After `Show` it asserts only the text.

The third is in `ShotCountLimitsARepeatingSeries`. It keeps a `Func<int> saved` and writes `Host.Frames(n, 0.5f)` followed by `Assert.Equal(k, saved())` several times. The second series after the final press is covered by a single ten-frame step and one count.

None of this is wrong. It is just noisy, and it makes the cheap extra checks expensive to write. The test file's own job is to pin down these timings and page states, so the fix belongs here and not in the engine helpers.

I want one helper per sequence, placed in the class that uses it. I am not building a general "step and assert" utility on the shared `Host`, because each sequence checks different state: offsets on a `RectTransform`, the panel's marker and label, and the file count in the temporary directory. A generic helper would have to take lambdas for the check, and the call sites would be no shorter than today. Small, named helpers, documented like `AssertPng` and `Settle` already are, match the file's style.

For orientation, a static `Turn(rect, orientation, offsetMin, offsetMax)` sets the orientation, steps four frames and makes both asserts. The comment about giving the component several frames to notice the change moves into its summary. Each turn becomes one line with its explanatory comment directly above it. For example, `Turn(rect, LandscapeLeft, (10, 40), (-20, -30))` performs exactly the old sequence: orientation set, four frames, offsetMin (10, 40), offsetMax (-20, -30). The same holds for `LandscapeRight` with (20, 30) and (-10, -40). The trailing `Host.Frames(4)` and the check on `seen` stay outside the helper, because they test the event and not a turn.

With turns costing one line, I add a turn back to `LandscapeLeft` and expect the first offsets again. The offsets already depend only on the orientation and the four configured sides, as the two existing turns show, so turning back should restore (10, 40) and (-20, -30). The event list must then read Left, Right, Left. The test still pins down "reported once": after the third turn, the extra four frames must add nothing. Before, the list held two entries after eight further frames in total. Now it must hold three, one per real change. That makes the check stricter, not looser.

For the help panel, a static `AssertPage(panel, page, label)` asserts that the panel's GameObject is active, that `pageMark.GetSiblingIndex()` equals the page, and that the button text equals the label. The remark that the marker follows the page through its sibling index moves into the helper's summary. The calls after each `Next` do what the old lines did: page 1 with "NEXT", then page 2 with "CLOSE". They also assert `activeSelf` while the panel is on a page. That sets up the contrast with the final `Assert.False(panel.gameObject.activeSelf)`, which stays as it is, along with the check that `snap.CurrentPage` stays at 2.

After `Show`, the helper asserts page 0 as well as "NEXT". That check is new. The marker is created as the first child of `Marks`, so it starts at index 0, and `Show` presumably opens on the first page. I still have to confirm that `Show` does not move the marker. If it did, the old test would not have caught it.

For the screenshot series, an instance method `AssertSavedAfter(frames, expected)` steps the given number of half-second frames and checks `Directory.GetFiles(dir).Length`. It is an instance method because it needs `dir`. It replaces the `saved` lambda. It sits right after `AssertPng`, the class's other assertion helper.

The first series is stepped with the same frame counts as today. There is one frame after the first press, one after the ignored second press, then two more, then six. So the cumulative times are still 0.5 s, 1 s, 2 s and 5 s. The 1 s check expects 0, the 2 s check 1, and the 5 s check 3, as now. The only addition is a 0 check at 0.5 s, after the first frame. It must hold because `ShotDelay` is 1.

The second series previously stepped ten frames and expected 6. I split it into four frames expecting 4 and six frames expecting 6. That is the same ten frames and the same final count. It now also shows that the new series keeps the first series' timing: one shot 2 s after the press, the third 5 s after it.

The second series now ends with the same `IsInvoking("TakeScreenshot")` check as the first, so a repeat that fails to stop after the second series is caught too. The comment above the press is reworded to describe this timing instead of only the final total.

`using System` stays. `Func` disappears from this test, but `IDisposable` and `Action` still need the namespace.

Every old assertion but the event-list check survives, with the same expected values at the same simulated times. The helpers only wrap the statements, and no frame count or step length changes. The additions are the 0.5 s and mid-second-series file counts, the final `IsInvoking` check, the page-0 and active checks on the help panel, and the turn back to landscape left with its third event.

The file's header comment describes how timed behaviour is checked. I extend it by one clause saying that a repeated step-and-check is wrapped in a helper next to the test that uses it, so a reader knows to look there.

@@ -5,7 +5,8 @@
  * levels sent to the Android vibrator. Each class resets the engine host before its tests. The
  * asset and screenshot classes work in a temporary directory that Dispose deletes. Timed and
  * promise-based behaviour is checked by stepping frames with Host.Frames and then reading what
- * settled, was logged or was written.
+ * settled, was logged or was written; where a test repeats the same step and check, a small
+ * helper next to it does both, so each step reads as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,16 @@
             Assert.Equal(height, (png[22] << 8) | png[23]);
         }
 
+        /// <summary>
+        /// Steps the given number of half-second frames, then checks how many files the
+        /// screenshots have written to the folder so far.
+        /// </summary>
+        void AssertSavedAfter(int frames, int expected)
+        {
+            Host.Frames(frames, 0.5f);
+            Assert.Equal(expected, Directory.GetFiles(dir).Length);
+        }
+
         [Fact]
         public void KeyPressSavesTheScreenshotAsPng()
         {
@@ -260,31 +271,41 @@
             shots.ShotCount = 3;
             shots.ShotDelay = 1;
             shots.ShotRepeatTime = 1;
-            Func<int> saved = () => Directory.GetFiles(dir).Length;
 
             // In 0.5 s steps, the second press at 0.5 s is ignored. Nothing is saved by 1 s, the
             // first shot lands by 2 s and the third by 5 s, after which the repeat stops.
             EngineHost.PressKey(KeyCode.S);
-            Host.Frames(1, 0.5f);
+            AssertSavedAfter(1, 0);
             EngineHost.PressKey(KeyCode.S);
-            Host.Frames(1, 0.5f);
-            Assert.Equal(0, saved());
-            Host.Frames(2, 0.5f);
-            Assert.Equal(1, saved());
-            Host.Frames(6, 0.5f);
-            Assert.Equal(3, saved());
+            AssertSavedAfter(1, 0);
+            AssertSavedAfter(2, 1);
+            AssertSavedAfter(6, 3);
             Assert.False(shots.IsInvoking("TakeScreenshot"));
 
-            // A press after the series ends starts a new series of three, making six files.
+            // A press after the series ends starts a new series of three on the same timing, so
+            // the fourth file lands by 2 s after the press and the sixth by 5 s after it.
             EngineHost.PressKey(KeyCode.S);
-            Host.Frames(10, 0.5f);
-            Assert.Equal(6, saved());
+            AssertSavedAfter(4, 4);
+            AssertSavedAfter(6, 6);
+            Assert.False(shots.IsInvoking("TakeScreenshot"));
         }
     }
 
     [Collection("Engine")]
     public class OrientationTests
     {
+        /// <summary>
+        /// Turns the screen, steps four frames to give the component time to notice the new
+        /// orientation, then checks the offsets it has moved to.
+        /// </summary>
+        static void Turn(RectTransform rect, ScreenOrientation orientation, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            Screen.orientation = orientation;
+            Host.Frames(4);
+            Assert.Equal(offsetMin, rect.offsetMin);
+            Assert.Equal(offsetMax, rect.offsetMax);
+        }
+
         [Fact]
         public void LandscapeTurnsMoveTheOffsetsAndRaiseTheEventOnce()
         {
@@ -303,23 +324,17 @@
             UIRectTransformSetup.OrientationChanged += changed;
             try
             {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                // Several frames give the component time to notice the new orientation.
-                Host.Frames(4);
-                Assert.Equal(new Vector2(10, 40), rect.offsetMin);
                 // Landscape left puts left and bottom (10, 40) in offsetMin, and the negated right
                 // and top (-20, -30) in offsetMax.
-                Assert.Equal(new Vector2(-20, -30), rect.offsetMax);
-
-                Screen.orientation = ScreenOrientation.LandscapeRight;
-                Host.Frames(4);
-                Assert.Equal(new Vector2(20, 30), rect.offsetMin);
+                Turn(rect, ScreenOrientation.LandscapeLeft, new Vector2(10, 40), new Vector2(-20, -30));
                 // Landscape right swaps the sides: right and top go to offsetMin, and the negated
                 // left and bottom to offsetMax.
-                Assert.Equal(new Vector2(-10, -40), rect.offsetMax);
+                Turn(rect, ScreenOrientation.LandscapeRight, new Vector2(20, 30), new Vector2(-10, -40));
+                // Turning back to landscape left restores the first offsets.
+                Turn(rect, ScreenOrientation.LandscapeLeft, new Vector2(10, 40), new Vector2(-20, -30));
                 Host.Frames(4);
                 // Further frames without a turn add no event, so each change is reported once.
-                Assert.Equal(new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight }, seen);
+                Assert.Equal(new[] { ScreenOrientation.LandscapeLeft, ScreenOrientation.LandscapeRight, ScreenOrientation.LandscapeLeft }, seen);
             }
             finally
             {
@@ -334,6 +349,17 @@
     [Collection("Engine")]
     public class HelpPanelTests
     {
+        /// <summary>
+        /// Checks that the panel is open on the given page: the marker follows the page through
+        /// its sibling index, and the button reads the given label.
+        /// </summary>
+        static void AssertPage(HelpPanel panel, int page, string label)
+        {
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(page, panel.pageMark.GetSiblingIndex());
+            Assert.Equal(label, panel.buttonText.text);
+        }
+
         [Fact]
         public void NextPagesThenCloseOnTheLastPage()
         {
@@ -357,14 +383,13 @@
 
             // The cast picks the Show overload that takes a callback.
             panel.Show((UnityEngine.Events.UnityAction)null);
-            Assert.Equal("NEXT", panel.buttonText.text);
+            // Show opens the panel on the first page, with the marker still at index 0.
+            AssertPage(panel, 0, "NEXT");
             panel.Next();
-            // The marker follows the page through its sibling index.
-            Assert.Equal(1, panel.pageMark.GetSiblingIndex());
-            Assert.Equal("NEXT", panel.buttonText.text);
+            AssertPage(panel, 1, "NEXT");
             panel.Next();
-            Assert.Equal(2, panel.pageMark.GetSiblingIndex());
-            Assert.Equal("CLOSE", panel.buttonText.text);
+            // The last page turns the label to CLOSE.
+            AssertPage(panel, 2, "CLOSE");
             panel.Next();
             Assert.False(panel.gameObject.activeSelf);
             // Next on the last page closes the panel, and the page stays at 2.
